The music and effect switches are only read from PlayerPrefs when something starts playing. Flipping a switch therefore has no effect on sound that is already running. Turning music off leaves the current background looping. Turning effects off leaves voice lines and looping 3-D sounds playing. Turning music back on stays silent until the next background request.

A settings screen needs a way to change each switch that also applies it at once. Turning a switch off should silence everything it covers. Turning music back on should resume the background that was last asked for. The stored keys and values must stay as they are.

Today the manager only reads the two switches, through CanPlayBackSound and CanPlaySoundEffect. Each compares a PlayerPrefs string against "0". The play methods check the switch once, at the moment they start a sound. Nothing in the class writes the keys, and nothing reacts when they change. Whoever flips a switch, probably Lua code writing PlayerPrefs directly, gets a setting that only counts for the next call. The looping background started by PlayBacksound keeps playing after music is turned off. A Play3D source started with loop true keeps playing after effects are turned off.

The reverse direction is worse for music. PlayBacksound folds three conditions into one early return: canPlay false, the switch off, and no clip found. If the switch was off when the request came, the method stops the source and returns before assigning backSound.clip. The requested clip is then forgotten. Turning the switch on later cannot resume anything, and the caller has to repeat the request.

I want two setters, SetBackSoundEnabled and SetSoundEffectEnabled. Each writes the same key with the same values the getters already understand, "1" for on and "0" for off, then calls PlayerPrefs.Save. Saved data and any code that reads the keys keep working unchanged. Unset still means on, because the getters are untouched.

I considered making PlayBacksound or the getters poll the preference, or watching PlayerPrefs in an Update loop. Polling costs work every frame and would still not know which background was wanted. A setter is the single point where the choice changes, so applying it there is simple and cheap. It also fits how callers already drive this class: explicit method calls, exported through the Lua wrap.

To resume music, the class must remember that a background is wanted even while the switch holds it back. I split PlayBacksound's condition. When canPlay is false or no clip resolves, it behaves as before: it stops the source and clears a new backSoundWanted flag. Otherwise it assigns the clip, sets loop, and sets the flag. Only then does it consult CanPlayBackSound. If the switch is off, it stops the source and returns without playing. The audible result of every existing call stays the same. The only difference is that backSound.clip and loop are now set in the switch-off case, which nobody hears.

StopBackGround must clear the flag too. Otherwise a background that the game deliberately stopped would come back when the player turns music on. SetBackSoundEnabled(true) plays only when the flag is set, a clip is present and the source is not already playing, so a repeated call does not restart the track. SetBackSoundEnabled(false) just stops the source and keeps the flag, which is what makes a later resume possible.

For effects, the effect and voice sources belong to this object, so stopping them is direct. The 3-D sources live on other GameObjects and the class keeps no reference to them. I add a sources3D list. Play3D registers the source it plays, adding it only if it is not already there, because Play3D reuses an existing AudioSource on the object. Stop3D removes it again. The GameObjects behind these sources can be destroyed at any time. Play3D therefore drops entries that compare equal to null before adding, using Unity's overloaded null check, so the list does not grow with dead sources. SetSoundEffectEnabled(false) stops every live entry and clears the list.

Turning effects back on restarts nothing. One-shots and voice lines are transient and should not replay out of context. A looping 3-D sound belongs to game logic that will call Play3D again when it needs one. Music differs because exactly one background is wanted at any time and the class can know which one.

A worked example. Suppose "BackSound" is "0" and the call is PlayBacksound("bgm", true, null) with "bgm" cached. Today the source stops, its clip stays whatever it was, and a later switch change does nothing until the call is repeated. With the new lines, the source also stops, but backSound.clip becomes the cached "bgm" clip and backSoundWanted is true. SetBackSoundEnabled(true) then writes "1" and starts the loop. Second example: a Play3D(clip, go, true, 0f) loop is running and SetSoundEffectEnabled(false) is called. Today it keeps looping. Now "SoundEffect" becomes "0", that source stops, and the list is empty.

Edge cases. Calling a setter before Awake would hit null sources, but the manager is probably created through the launcher's manager list before any caller reaches it, as with the existing play methods. PlayBacksound with canPlay false still stops the music and clears the flag, so the switch cannot revive a background the caller rejected. A Stop3D call on an object whose source was never registered is harmless, because List.Remove simply returns false. I name the setter parameter on rather than enabled, to avoid shadowing the component's own enabled property.

The class summary and the PlayBacksound comment both need updates. The summary should say that the setters apply the switches immediately. The PlayBacksound comment should say the clip is kept while only the switch holds it back. The Lua wrap exposes the existing methods unchanged. It will need regenerating before Lua can call the setters, but nothing that compiles today breaks.

Tests should pin down several behaviours. Toggling music off and on around a playing background resumes the same clip. A request made while music is off plays once music is turned on. StopBackGround followed by turning music on stays silent. Effects-off stops a looping 3-D source and the voice source. Both keys end up holding exactly "0" or "1".

@@ -7,7 +7,9 @@
     /// Music, sound effects and voice, each on its own AudioSource of this object, and 3-D sounds
     /// on the object they come from. The music and effect switches are kept in PlayerPrefs (keys
     /// "BackSound", "SoundEffect"; "0" is off, anything else or unset is on); the effect switch
-    /// also covers voice and 3-D sounds. Clips preloaded from bundles are cached by name.
+    /// also covers voice and 3-D sounds. SetBackSoundEnabled and SetSoundEffectEnabled change a
+    /// switch and apply it at once: turning one off stops what it covers, turning music back on
+    /// resumes the last requested background. Clips preloaded from bundles are cached by name.
     /// </summary>
     public class SoundManager : Manager
     {
@@ -15,6 +17,10 @@
         AudioSource backSound;
         AudioSource effect;
         AudioSource voice;
+        // Whether the caller currently wants backSound.clip to play; the music switch may still keep it silent.
+        bool backSoundWanted;
+        // Sources started by Play3D, so that turning effects off can silence them.
+        List<AudioSource> sources3D = new List<AudioSource>();
 
         void Awake()
         {
@@ -40,19 +46,27 @@
 
         /// <summary>
         /// Loops background, or when it is null the clip cached under name, if canPlay and the
-        /// music switch allow; otherwise the music stops.
+        /// music switch allow; otherwise the music stops. When only the switch holds it back, the
+        /// clip is kept and starts once the switch is turned on through SetBackSoundEnabled.
         /// </summary>
         public void PlayBacksound(string name, bool canPlay, AudioClip background)
         {
             if (background == null)
                 sounds.TryGetValue(name, out background);
-            if (!canPlay || !CanPlayBackSound() || background == null)
+            if (!canPlay || background == null)
             {
+                backSoundWanted = false;
                 backSound.Stop();
                 return;
             }
             backSound.clip = background;
             backSound.loop = true;
+            backSoundWanted = true;
+            if (!CanPlayBackSound())
+            {
+                backSound.Stop();
+                return;
+            }
             backSound.Play();
         }
 
@@ -100,6 +114,7 @@
 
         public void StopBackGround()
         {
+            backSoundWanted = false;
             backSound.Stop();
         }
 
@@ -114,6 +129,9 @@
             source.loop = loop;
             source.time = startTime;
             source.spatialBlend = 1;
+            sources3D.RemoveAll(s => s == null);
+            if (!sources3D.Contains(source))
+                sources3D.Add(source);
             source.Play();
         }
 
@@ -121,7 +139,49 @@
         {
             AudioSource source = go.GetComponent<AudioSource>();
             if (source != null)
+            {
                 source.Stop();
+                sources3D.Remove(source);
+            }
+        }
+
+        /// <summary>
+        /// Turns music on or off, stores the choice under "BackSound" and applies it now: off stops
+        /// the music, on resumes the background last asked for by PlayBacksound unless it has been
+        /// stopped since.
+        /// </summary>
+        public void SetBackSoundEnabled(bool on)
+        {
+            PlayerPrefs.SetString("BackSound", on ? "1" : "0");
+            PlayerPrefs.Save();
+            if (!on)
+            {
+                backSound.Stop();
+                return;
+            }
+            if (backSoundWanted && backSound.clip != null && !backSound.isPlaying)
+                backSound.Play();
+        }
+
+        /// <summary>
+        /// Turns sound effects, voice and 3-D sounds on or off, stores the choice under
+        /// "SoundEffect" and applies it now: off stops the effect and voice sources and every
+        /// 3-D sound started through Play3D. Nothing is restarted when effects are turned back on.
+        /// </summary>
+        public void SetSoundEffectEnabled(bool on)
+        {
+            PlayerPrefs.SetString("SoundEffect", on ? "1" : "0");
+            PlayerPrefs.Save();
+            if (on)
+                return;
+            effect.Stop();
+            voice.Stop();
+            foreach (AudioSource source in sources3D)
+            {
+                if (source != null)
+                    source.Stop();
+            }
+            sources3D.Clear();
         }
     }
 }
